The number of calibration points can only be changed by reinitialising the data, which throws away every point already captured and also resets the hand, the screen orientation, the enabled flag and the layer direction. There is also no way to add, insert or remove a single point. Users need to switch between 4 and 9 points, or drop one bad point, without losing the rest. The stored point count and the calibration method must stay consistent with the list, so that copying the data still carries every point across.

Today the only way to give a `CCalibData` a different number of points is `InitData`. It derives `m_nCalibMethod` from the count: exactly 4 gives method 1, and anything else gives method 2. It then builds a new list of default `CCalibPoint` objects and sets `m_nCalibPoint` to the count. It also sets `m_bEnabled` to false, `m_nHand` and `m_nScreenOrientation` to 0, and `m_nLayerDirection` to 1. Resizing is therefore a full reset. A user who has set up a left-hand, rotated layout and captured four points, and then wants nine, loses all of it.

The point-level operations fill only part of the gap. `GetPointByIndex` and `SetPointByIndex` work on existing slots and never change how many there are. `ClearAllPointData` keeps the count and replaces every point with a default one. `RemoveAllPointData` empties the list but leaves `m_nCalibPoint` as it was, so the two counts disagree afterwards. That matters because `Copy` sizes the new list from the source's `m_nCalibPoint` and not from its list count. Any drift between the two makes a copy fill slots with defaults, or drop points. The protected `GetCurList` hands out the live list, so a subclass that edits it directly can also leave `m_nCalibPoint` and `m_nCalibMethod` stale.

The missing feature is a set of count-changing operations that keep existing points and settings and keep the two bookkeeping fields in step with the list. I want four public operations. `SetPointCount(int)` resizes. `AddPoint(CCalibPoint)` appends. `InsertPointAt(int, CCalibPoint)` inserts. `RemovePointAt(int)` removes one point. All four return bool, marshalled as `U1` like `IsValidIndex` and `SetPointByIndex`, so they read the same way as the rest of the class.

`InitData` and the new operations must choose the method the same way, so I move the 4-or-not rule into a protected static helper, `GetCalibMethodForCount`. `InitData` assigns its result instead of repeating the if/else. Its outcome does not change: 4 still gives 1, and 0, 9 or any other count gives 2. A second protected helper, `SyncPointCount`, sets `m_nCalibPoint` from `m_lstPoint.Count` and then re-derives `m_nCalibMethod` from that count. Every new operation ends with it, so each one leaves the two fields matching the list.

I considered leaving `m_nCalibMethod` alone during a resize, which would respect a value a caller assigned by hand. The only rule the class knows ties method to count, though. A nine-point list still marked as method 1 would be inconsistent in exactly the way `InitData` avoids. So the new operations follow the same rule, and the doc comments say so. Callers that need a different method can still assign the public field afterwards.

Another option is to change `RemoveAllPointData` and `ClearAllPointData` so they sync the count as well. That would change what existing callers get: after `RemoveAllPointData`, `m_nCalibPoint` would drop to 0 and the method would flip to 2. `Copy` would then behave differently for such a source. I leave both methods as they are and only extend the comment on `ClearAllPointData` to note that neither one touches `m_nCalibPoint`, while `SetPointCount` does.

`SetPointCount` rejects a negative count and returns false without touching anything. Otherwise it trims the tail with `RemoveRange` when the list is longer than asked, pads with new default points while it is shorter, and then syncs. The first `min(old, new)` points are the same objects as before. That fits the rest of the class, which stores points by reference in `SetPointByIndex`. A count of 0 is allowed. It empties the list and, by the shared rule, selects method 2, just as `InitData(0)` would.

As an example, take a fresh object, where the constructor has called `InitData(4)`. The user sets `m_nHand` to 1, stores four captured points and wants nine. Today `InitData(9)` returns nine default points, `m_nHand` 0, `m_nCalibMethod` 2 and `m_nCalibPoint` 9. With `SetPointCount(9)` the first four captured points stay in slots 0 to 3, slots 4 to 8 hold defaults, `m_nHand` stays 1, `m_nCalibPoint` becomes 9 and `m_nCalibMethod` becomes 2. Going back with `SetPointCount(4)` keeps slots 0 to 3, drops the other five, and sets the count to 4 and the method to 1.

`AddPoint` and `InsertPointAt` refuse a null point with false, matching `SetPointByIndex`, so the list never holds null and `GetPointByIndex` keeps meaning "bad index" when it returns null. `InsertPointAt` cannot reuse `IsValidIndex`, because inserting at `Count` is a legitimate append. It accepts 0 through `Count` inclusive and rejects anything outside that range. `RemovePointAt` does use `IsValidIndex`, since only an existing slot can be removed. For example, on the default four-point object `RemovePointAt(2)` leaves three points, shifts the old slot 3 to slot 2, and sets `m_nCalibPoint` to 3 and `m_nCalibMethod` to 2. `RemovePointAt(4)` on the same object returns false and changes nothing.

Nothing that exists today changes its result. `InitData`, the constructor, the index helpers, `ClearAllPointData`, `RemoveAllPointData` and `Copy` behave exactly as before. `PrilaFenEx.SetCalibData(CCalibData)` receives the same objects. I extend the `Copy` comment to say that data edited through the new operations always has `m_nCalibPoint` equal to the list count and so copies in full. The caveat already stated there still holds for lists changed by other means.

Tests should pin down several things. Growing keeps the identity of the existing point objects and fills new slots with non-null defaults. Shrinking keeps the leading points. After each new operation `m_nCalibPoint` equals `GetPointCount()`, and `m_nCalibMethod` is 1 exactly when that count is 4. `m_nHand`, `m_nScreenOrientation`, `m_bEnabled` and `m_nLayerDirection` survive a resize. A negative count, a null point, and insert or remove indexes just outside their ranges all return false and leave the list untouched. A `Copy` taken after `AddPoint` carries the appended point's values into the new object.

One more test should confirm that `InitData(4)` and `InitData(9)` still give method 1 and method 2 now that the rule sits in the helper. That guards against the refactor drifting from the original if/else.

@@ -37,6 +37,18 @@
 		return m_lstPoint;
 	}
 
+	/// <summary>
+	/// A count of exactly 4 selects method 1, and any other count, including 0, selects method 2.
+	/// </summary>
+	protected static int GetCalibMethodForCount(int nPointCount)
+	{
+		if (nPointCount != 4)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
 	public CCalibData()
 	{
 		m_nCalibMethod = 0;
@@ -47,18 +59,12 @@
 	/// <summary>
 	/// A count of exactly 4 selects method 1, and any other count, including 0, selects method 2.
 	/// For example, InitData(9) gives method 2 and nine default points. The list is replaced, so
-	/// points held from before are dropped.
+	/// points held from before are dropped. To change the count while keeping the points and the
+	/// other settings, use SetPointCount instead.
 	/// </summary>
 	public void InitData(int nPointCount)
 	{
-		if (nPointCount != 4)
-		{
-			m_nCalibMethod = 2;
-		}
-		else
-		{
-			m_nCalibMethod = 1;
-		}
+		m_nCalibMethod = GetCalibMethodForCount(nPointCount);
 		m_bEnabled = false;
 		m_lstPoint = new List<CCalibPoint>();
 		m_nHand = 0;
@@ -91,8 +97,18 @@
 	}
 
 	/// <summary>
+	/// Brings m_nCalibPoint and m_nCalibMethod in line with the number of points now in the list.
+	/// </summary>
+	protected void SyncPointCount()
+	{
+		m_nCalibPoint = m_lstPoint.Count;
+		m_nCalibMethod = GetCalibMethodForCount(m_nCalibPoint);
+	}
+
+	/// <summary>
 	/// Keeps the current point count but swaps each point for a new default one.
-	/// RemoveAllPointData, by contrast, leaves the list empty.
+	/// RemoveAllPointData, by contrast, leaves the list empty. Neither one changes m_nCalibPoint;
+	/// SetPointCount changes the count and keeps it in step.
 	/// </summary>
 	public void ClearAllPointData()
 	{
@@ -109,6 +125,31 @@
 		m_lstPoint.Clear();
 	}
 
+	/// <summary>
+	/// Changes the number of points while keeping the points already held and all other settings.
+	/// Points past the new count are dropped, and new slots get default points. For example, going
+	/// from 4 to 9 keeps the first four points, adds five default ones and selects method 2.
+	/// A negative count leaves everything unchanged and returns false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool SetPointCount(int nPointCount)
+	{
+		if (nPointCount < 0)
+		{
+			return false;
+		}
+		if (m_lstPoint.Count > nPointCount)
+		{
+			m_lstPoint.RemoveRange(nPointCount, m_lstPoint.Count - nPointCount);
+		}
+		while (m_lstPoint.Count < nPointCount)
+		{
+			m_lstPoint.Add(new CCalibPoint());
+		}
+		SyncPointCount();
+		return true;
+	}
+
 	public CCalibPoint GetPointByIndex(int nIdx)
 	{
 		if (!IsValidIndex(nIdx))
@@ -138,9 +179,64 @@
 	}
 
 	/// <summary>
+	/// Appends the given object itself to the end of the list and updates the count and method.
+	/// A null point leaves the list unchanged and returns false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool AddPoint(CCalibPoint ptCur)
+	{
+		if (ptCur == null)
+		{
+			return false;
+		}
+		m_lstPoint.Add(ptCur);
+		SyncPointCount();
+		return true;
+	}
+
+	/// <summary>
+	/// Inserts the given object itself before position nIdx; nIdx equal to the point count appends.
+	/// An index outside 0 to the point count, or a null point, leaves the list unchanged and
+	/// returns false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool InsertPointAt(int nIdx, CCalibPoint ptCur)
+	{
+		if (nIdx < 0 || nIdx > m_lstPoint.Count)
+		{
+			return false;
+		}
+		if (ptCur == null)
+		{
+			return false;
+		}
+		m_lstPoint.Insert(nIdx, ptCur);
+		SyncPointCount();
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the point at nIdx; later points move down one place. A bad index leaves the list
+	/// unchanged and returns false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool RemovePointAt(int nIdx)
+	{
+		if (!IsValidIndex(nIdx))
+		{
+			return false;
+		}
+		m_lstPoint.RemoveAt(nIdx);
+		SyncPointCount();
+		return true;
+	}
+
+	/// <summary>
 	/// The new list is sized from the source's m_nCalibPoint, not from its list count. If the
 	/// source holds fewer points than that, GetPointByIndex returns null, SetPointByIndex refuses
-	/// it, and that slot keeps a default point.
+	/// it, and that slot keeps a default point. SetPointCount, AddPoint, InsertPointAt and
+	/// RemovePointAt keep m_nCalibPoint equal to the list count, so a source changed through them
+	/// copies in full.
 	/// </summary>
 	public void Copy(CCalibData objSource)
 	{
